The run sequence only remembers the current step, the one before it, and how long the current step has been running. Once a step ends, how long it took is lost. Nothing tells the rest of the application that the sequence has moved on, so screens and monitors have to poll the step.

I want two things:
- A bounded record of recent steps, each with its step, start time and duration, which can be read or cleared safely from any thread.
- A notification on every step change that carries the old step, the new step and how long the old one ran.

Today the step state in Pub is three values and a timestamp. StepApply copies _step into OldStep, copies NewStep into _step and resets _stepStartTime to DateTime.Now. StepRunTime subtracts that timestamp from the current time. The moment StepApply runs, the elapsed time of the step that just finished is overwritten. Nothing keeps it.

OldStep only keeps the name of the previous step. If the machine goes START, READYSW, READYHW, PIOCHECK, READYUR10, RUNNING, FINISH, nobody can later say which stage was slow. That is the one question a step sequence like this is most often asked.

The second gap is notification. The only way for another part of the program to learn that the sequence advanced is to poll Step and compare it with a remembered value. A poller can miss a step that lasts less than one polling interval. A START that moves to READYSW within a few milliseconds is exactly such a case.

Both needs meet in StepApply, which is the single place where the step changes. The Step property has no setter, and its comment already says the step changes only through StepApply. So I hook StepApply rather than adding a setter or a separate recording call that callers would have to remember.

Inside a lock, StepApply will:
- take one DateTime.Now;
- compute how long the outgoing step ran;
- append a StepRecord holding that step, its start time and its duration to a list;
- trim the list to StepHistoryMax, which is 100;
- then do the same three assignments as before.

Using one `now` for both the duration and the new start time means the records tile exactly, with no gap between one step's end and the next step's start.

After the lock is released, StepApply raises StepChanged with the old step, the new step and the old step's run time. Raising it outside the lock matters. A handler might call GetStepHistory, or even set NewStep and call StepApply again. Under a non-reentrant pattern that would be a deadlock risk, and it would hold up other threads reading StepRunTime. The handler runs on whichever thread called StepApply, and the event's comment says so. Form code that subscribes will need to marshal to the UI thread itself. That is the same situation fLog already faces with log.RaiseMsg.

I considered an unbounded list, but a machine running cycles all day would grow it forever. A fixed cap of 100 as a constant is enough to cover many full cycles of the twelve steps. A constant also avoids the case of a caller setting the cap to zero or a negative value. I also considered a Queue, but a List with RemoveAt(0) on a hundred items is cheap. ToArray gives readers a snapshot they can enumerate without holding the lock, which is the point of GetStepHistory. ClearStepHistory lets a reset or a new lot start with a clean record.

StepRunTime now takes the same lock. _stepStartTime is a DateTime written from StepApply. On a 32-bit process, an unsynchronised read of a 64-bit value could in principle tear. The Step getter reads a byte-sized enum and does not need it.

Behaviour that callers rely on stays the same:
- NewStep is still set by callers.
- OldStep and Step still end up with the same values after StepApply.
- StepApply called with NewStep equal to the current step still restarts the timer, as before. It now also writes a record and raises the event for that self-transition. I keep that deliberately, because it matches what StepApply already treats as a step boundary, and handlers can compare the two arguments if they care.

Callers that use Pub.log and Pub.dbm are untouched. init is unchanged.

One edge case concerns the very first record. _stepStartTime is set by the static initializer, so the first IDLE record starts whenever Pub was first touched, probably during init at startup. Its duration is therefore the idle time since startup. That is honest and needs no special case.

Here is an example. IDLE began at 10:00:00, a caller sets NewStep to START, and calls StepApply at 10:00:05.
- Today this leaves OldStep IDLE, Step START and StepRunTime near zero, and the five seconds are gone.
- Afterwards the same call leaves the same three values. GetStepHistory also returns one record (IDLE, 10:00:00, 5 s), and every StepChanged handler has received (IDLE, START, 5 s).

After 101 applies, the history holds 100 records, and the oldest is the one from the second apply.

A test should pin down several things:
- Step, OldStep and StepRunTime behave exactly as before across a sequence of applies.
- Each record's StartTime plus Duration equals the next record's StartTime.
- The history never exceeds 100 entries and drops from the front.
- The event fires once per apply with matching arguments.
- A handler that calls GetStepHistory or ClearStepHistory does not block.
- After ClearStepHistory, GetStepHistory returns an empty array while the current step is left alone.

@@ -4,6 +4,7 @@
  */
 using arDev;
 using System;
+using System.Collections.Generic;
 
 namespace Project
 {
@@ -27,6 +28,22 @@
             CLOSEWAIT = 91,
             CLOSED = 92
         }
+        /// <summary>
+        /// One finished step: which step ran, when it began and how long it lasted.
+        /// </summary>
+        public class StepRecord
+        {
+            public eSystemStep Step { get; private set; }
+            public DateTime StartTime { get; private set; }
+            public TimeSpan Duration { get; private set; }
+            public StepRecord(eSystemStep step, DateTime startTime, TimeSpan duration)
+            {
+                Step = step;
+                StartTime = startTime;
+                Duration = duration;
+            }
+        }
+        public delegate void StepChangedHandler(eSystemStep oldStep, eSystemStep newStep, TimeSpan oldStepTime);
         public static bool Enable_BW = false;
         public static DateTime LastInputTime = DateTime.Now;
         public static ADVUSB4761 dio;
@@ -38,6 +55,10 @@
         public static CounterSetting counter;
         public static priteVex.Log log;
         public static CResult Result = new CResult();
+        /// <summary>
+        /// Raised after every StepApply, outside the step lock, on the thread that called StepApply.
+        /// </summary>
+        public static event StepChangedHandler StepChanged;
         private static eSystemStep _step;
         /// <summary>
         /// Step changes only through StepApply. Before the first call it is IDLE, the enum's zero
@@ -47,17 +68,52 @@
         public static eSystemStep NewStep = eSystemStep.IDLE;
         public static eSystemStep OldStep = eSystemStep.IDLE;
         private static DateTime _stepStartTime = DateTime.Now; //스탭 실행 시간
+        private static readonly object _stepLock = new object();
+        private static readonly List<StepRecord> _stepHistory = new List<StepRecord>();
+        private const int StepHistoryMax = 100;
         /// <summary>
-        /// Callers set NewStep and then call StepApply, which keeps the previous step in OldStep
-        /// and restarts the timer that StepRunTime reads.
+        /// Callers set NewStep and then call StepApply, which keeps the previous step in OldStep,
+        /// records the finished step in the step history (at most StepHistoryMax entries, oldest dropped),
+        /// restarts the timer that StepRunTime reads and then raises StepChanged.
         /// </summary>
         public static void StepApply()
         {
-            OldStep = _step;
-            _step = NewStep;
-            _stepStartTime = DateTime.Now;
+            eSystemStep oldStep, newStep;
+            TimeSpan oldStepTime;
+            lock (_stepLock)
+            {
+                DateTime now = DateTime.Now;
+                oldStep = _step;
+                newStep = NewStep;
+                oldStepTime = now - _stepStartTime;
+                _stepHistory.Add(new StepRecord(oldStep, _stepStartTime, oldStepTime));
+                while (_stepHistory.Count > StepHistoryMax)
+                    _stepHistory.RemoveAt(0);
+                OldStep = oldStep;
+                _step = newStep;
+                _stepStartTime = now;
+            }
+            var handler = StepChanged;
+            if (handler != null) handler(oldStep, newStep, oldStepTime);
         }
-        public static TimeSpan StepRunTime { get { return DateTime.Now - _stepStartTime; } }
+        public static TimeSpan StepRunTime { get { lock (_stepLock) { return DateTime.Now - _stepStartTime; } } }
+        /// <summary>
+        /// Snapshot of the finished steps, oldest first.
+        /// </summary>
+        public static StepRecord[] GetStepHistory()
+        {
+            lock (_stepLock)
+            {
+                return _stepHistory.ToArray();
+            }
+        }
+        public static void ClearStepHistory()
+        {
+            lock (_stepLock)
+            {
+                _stepHistory.Clear();
+            }
+        }
         /// <summary>
         /// setting is loaded first because Lang.Loading at the end uses setting.Language. mdm is
         /// only constructed here, so its tables stay empty until its Load runs.
